In the geodetic protocol grid, the period a protocol covers and its stationing are each split into separate from and to columns. To read one range, the user has to combine two cells, even when both ends are the same day or the same point. Please let the grid also show each range as one readable text. It should collapse to a single value when both ends read the same, make clear when only one end of the stationing is known, and stay empty when neither is. The existing from and to columns must stay as they are.

The row model exposes each end of a range as its own property with its own header. VztahujeSeKObdobiDo is a DateTime under "Vztahuje se ke dni do", and StaniceniDo is a nullable double under "Staničení do"; each has a from counterpart. Nothing in the model says that the two values belong together. A protocol covering a single day therefore shows the same date twice, and the reader has to notice that the cells match. A stationing with one end missing is just a blank cell beside a filled one.

The model already has a convention for derived text. The header comment describes read-only *Str columns that are worked out on each read, and I want the ranges to follow it. I will add VztahujeSeKObdobiStr and StaniceniStr, each placed after the pair it joins. Both are get-only and computed from values the row already holds, so the mapper that creates these rows has nothing new to fill in. Code that fetches the selected row gets the same object with two more readable members.

The alternative would be to replace the pairs with the joined text. I reject that because text sorts alphabetically: "10. 5. 2024" would come before "2. 5. 2024", and "10.000" before "9.000". The typed columns are still the right ones for sorting and filtering, so the joined columns sit beside them. One visible consequence is that any grid generating its columns from this type will gain two columns, headed "Vztahuje se k období" and "Staničení". A grid with a fixed column list probably needs them added there, which still has to be checked.

Both ranges need the same joining rules, so I will put those in one private helper, GetRozsahStr, which takes two texts that are already formatted. Comparing texts instead of raw values is deliberate. Two DateTime values on the same day with different times both format as the same date and should collapse. Stationing 5.0001 and 5.0004 both read 5.000 at three decimals, and "5.000 - 5.000" would tell the user nothing. The rule is then simply that a range collapses when its ends look the same.

Take a period from 1 May 2024 to 31 May 2024. Today the row offers only the two separate dates. With the new property it also gives "1. 5. 2024 - 31. 5. 2024", and if both ends are 1 May it gives "1. 5. 2024". For stationing 12.3456 to 15, in a culture with a decimal point, the present columns show 12.346 and 15.000, and the new text is "12.346 - 15.000". Formatting follows the current culture, so Czech settings give decimal commas.

Missing ends only matter for stationing, because the period's dates are not nullable. If only the start is known, say 5, a bare "5.000" would look exactly like a single point. The helper therefore writes "od 5.000" for a lone start and "do 5.000" for a lone end. When both are null it returns an empty string, so the cell is blank. I leave a reversed range in its stored order, because swapping the ends would hide a data entry mistake that the user ought to see.

The patterns have to match the neighbouring columns, so I reuse "d. M. yyyy" and F3 as the existing attributes have them. DisplayFormat cannot do this for the joined columns, since by then the value is a string. The header comment currently says that those attributes control how dates and stationing numbers are rendered, which would no longer be the whole story, so I will extend it to cover the joined columns.

A test should build rows directly and read the two properties under a fixed culture. It should pin down a normal range, equal ends, same-day dates with different times, stationing values that differ only past the third decimal, each lone end, and both ends missing. It should also confirm that the from and to properties still return exactly what was assigned to them.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of the geodetic protocol grid. Plain values are shown as they are, while
  * linked objects (author, stavební objekt, stavba, verifier, types) are hidden and replaced by
- * read-only *Str columns that turn them into text on each read. Display names become the column
- * headers, and DisplayFormat attributes control how dates and stationing numbers are rendered.
+ * read-only *Str columns that turn them into text on each read. The from-to pairs (period and
+ * stationing) stay as separate columns and are also joined into one *Str column each. Display names
+ * become the column headers, and DisplayFormat attributes control how single dates and stationing
+ * numbers are rendered; the joined columns format both ends themselves with the same patterns.
  * Rows are filled by GeodetickyProtokolGridModelUIMapper, which sets every reference the text
  * columns read.
  */
@@ -68,6 +70,13 @@
         [DisplayFormat(DataFormatString = "d. M. yyyy")]
         public DateTime VztahujeSeKObdobiDo { get; set; }
 
+        /// <summary>
+        /// Whole period in one text; a period that starts and ends on the same day shows that day
+        /// once.
+        /// </summary>
+        [Display(Name = "Vztahuje se k období")]
+        public string VztahujeSeKObdobiStr => GetRozsahStr(VztahujeSeKObdobiOd.ToString("d. M. yyyy"), VztahujeSeKObdobiDo.ToString("d. M. yyyy"));
+
         [Display(AutoGenerateField = false)]
         public User? Overil { get; set; }
 
@@ -118,6 +127,13 @@
         [DisplayFormat(DataFormatString = "{0:F3}")]
         public double? StaniceniDo { get; set; }
 
+        /// <summary>
+        /// Whole stationing range in one text, with three decimal places like the separate columns.
+        /// Empty when neither end is filled in.
+        /// </summary>
+        [Display(Name = "Staničení")]
+        public string StaniceniStr => GetRozsahStr(StaniceniOd?.ToString("F3"), StaniceniDo?.ToString("F3"));
+
         [Display(Name = "Číslo v rámci SO")]
         public int CisloVRamciSO { get; set; }
 
@@ -146,5 +162,24 @@
         {
             return string.IsNullOrWhiteSpace(TypGeodetickePrace.Zkratka) ? TypGeodetickePrace.Nazev : TypGeodetickePrace.Zkratka + " - " + TypGeodetickePrace.Nazev;
         }
+
+        /// <summary>
+        /// Joins two formatted ends of a range: "A" and "B" give "A - B", two equal texts give just
+        /// "A", and a lone end is marked as "od A" or "do B". The ends are never swapped.
+        /// </summary>
+        private static string GetRozsahStr(string? odText, string? doText)
+        {
+            if (odText == null)
+            {
+                return doText == null ? string.Empty : "do " + doText;
+            }
+
+            if (doText == null)
+            {
+                return "od " + odText;
+            }
+
+            return odText == doText ? odText : odText + " - " + doText;
+        }
     }
 }
